A datum reference on a check records its order, its material modifier and its translation flag, but not which degrees of freedom the datum is allowed to constrain. A drawing with a customized datum reference frame, such as a secondary datum limited to x and y, therefore loses that limit. Let a datum use record any combination of x, y, z, u, v and w, answer whether given degrees are allowed, keep the limit when copied or converted between units, and show it in its text and dump. Uses without a limit must behave and print as today. Evaluation and storage are out of scope.

A datum use today carries four things: DatumOrder, Mod, TranslationMod and the Datum itself. That covers the ordinary feature control frame, where each datum constrains whatever its geometry and its precedence let it constrain. It does not cover the customized frame, where the drawing puts a bracketed list of degrees of freedom after the datum letter and so overrides that default. TranslationMod is a single bool with its own meaning, so it cannot stand in for such a list, and there is nowhere else on the object to put it.

The restriction belongs on the use and not on GDTDatum. One datum may be referenced by several checks, and the same datum can be unrestricted in one and limited to two directions in another. The copying code also lets a reuse manager hand back a datum copy already made, so a limit placed on the datum would leak into every use that shares it. DatumOrder, Mod and TranslationMod sit on the use for what is probably the same reason.

For the type I want a flags enum with one bit per degree: X, Y and Z for the translations, U, V and W for the rotations about those axes. Six bools would mean six lines in every place that copies or prints the state. A list of values would bring ordering, duplicates and the question of whether two uses share one list instance. A flags value copies by assignment and prints its members by name, separated by commas, which is close to how the drawing writes them.

The zero value needs care. I call it Unspecified, and it means that no limit was given, not that nothing is constrained. Existing callers, such as the marshaller that fills in Datum, DatumOrder and Mod, or the tests that use object initialisers with an order and a datum, never touch the new property, so they land on zero and have to keep today's meaning. A datum reference that may constrain nothing would serve no purpose on a drawing, so I lose nothing by being unable to express it.

That double role of zero is a trap for anyone who masks the value directly: an unrestricted use would look as if it allowed nothing. So the use gets a small query, MayConstrain, which returns true for everything when no limit is set and otherwise requires every requested bit to be present. The name says "may" on purpose. A planar datum without a limit still does not fix all six degrees; the method only reports what the drawing permits, and the geometry decides the rest.

Copying is where a new field is easily forgotten. Set assigns the three existing values with a fallback for a null source, and its comment spells out those fallbacks, so the new value joins them with Unspecified as its fallback and the comment now counts four fields. The handling of Datum after that does not change. Convert creates a new use and calls Set on it before it compares the two unit profiles, so the limit arrives whether or not the units differ. Degrees of freedom have no unit, so nothing has to be scaled, and I leave a short remark there to say so.

The text output is the part where existing behaviour could shift by accident. ToString and Dump may be compared or read by someone, so I write the new entry only when a limit exists. It goes after TranslationMod and before the datum, in both, which keeps the values of the use together ahead of the datum's own text.

Take a use with order Primary, Mod None, TranslationMod false and a limit to Z, U and V. Today the limit cannot be stored, and the text reads "GDTDatumUse, DatumOrder: Primary, Mod: None, TranslationMod: False, " followed by the datum. With the new property the same use gives "TranslationMod: False, ConstrainedDofs: [Z, U, V], " before the datum. The stored value is 28, so MayConstrain for X masks to 0 and returns false, while Z together with U masks to 12, equals what was asked for, and returns true. Leave the property alone, and the text is exactly today's and every query returns true.

I deliberately stop at carrying the information. Whatever fits the reference frame probably takes its cues from the order and the modifiers, and it will ignore the limit until it is taught to ask. The same goes for the marshaller, which would need its own decision about the stored form. If uses are serialised by reflection anywhere, the extra property could show up there, and that still has to be checked.

Tests should pin down the default first: a fresh use reads Unspecified, permits all six degrees and prints no new entry. Then a limited use should keep its value through Set and through Convert, both with equal profiles and with different ones, and Set with a null source should return it to Unspecified. For the query, a request that is only partly covered, such as X with Z against a limit of Z, U and V, must return false. Finally, two uses of one datum with different limits should stay independent when copied through the same reuse manager.

@@ -19,6 +19,23 @@
         Tertiary,        
     }
 
+    /// <summary>
+    /// Degrees of freedom in the datum reference frame: X, Y and Z are the translations along
+    /// its axes, U, V and W the rotations about them. Unspecified is the zero value, so a new
+    /// use carries no limit.
+    /// </summary>
+    [System.Flags]
+    public enum GDTDatumDofs
+    {
+        Unspecified = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        U = 8,
+        V = 16,
+        W = 32,
+    }
+
     public class GDTDatumUse
     {              
         public GDTDatumOrder DatumOrder { get; set; }
@@ -26,6 +43,13 @@
         public GDTMatMod Mod { get; set; }
 
         public bool TranslationMod { get; set; }
+
+        /// <summary>
+        /// The degrees of freedom this datum is limited to in a customized datum reference frame.
+        /// Unspecified means that no limit was given, not that nothing is constrained; ask
+        /// MayConstrain instead of testing the bits.
+        /// </summary>
+        public GDTDatumDofs ConstrainedDofs { get; set; }
 
         public GDTDatum Datum { get; set; }
 
@@ -41,11 +65,12 @@
 
         public void Set(GDTDatumUse source, GDTReuseMgr reuseMgr = null)
         {
-            // A null source resets these three fields to Invalid, None and false, while Datum
-            // keeps its current value.
+            // A null source resets these four fields to Invalid, None, false and Unspecified,
+            // while Datum keeps its current value.
             DatumOrder = source?.DatumOrder ?? GDTDatumOrder.Invalid;
             Mod = source?.Mod ?? GDTMatMod.None;
             TranslationMod = source?.TranslationMod ?? false;
+            ConstrainedDofs = source?.ConstrainedDofs ?? GDTDatumDofs.Unspecified;
             if (source?.Datum != null)
             {
                 // Without a reuseMgr, or when it returns null, a fresh datum is built from the
@@ -61,12 +86,34 @@
 
         public override string ToString()
         {                                    
-            return GetType().Name + $", DatumOrder: {DatumOrder}, Mod: {Mod}, TranslationMod: {TranslationMod}, " + Datum;            
+            var text = GetType().Name + $", DatumOrder: {DatumOrder}, Mod: {Mod}, TranslationMod: {TranslationMod}, ";
+            if (ConstrainedDofs != GDTDatumDofs.Unspecified)
+            {
+                text += $"ConstrainedDofs: [{ConstrainedDofs}], ";
+            }
+
+            return text + Datum;
+        }
+
+        /// <summary>
+        /// True when this use permits its datum to constrain all of the given degrees of freedom.
+        /// Whether the datum really does so still depends on its geometry and order.
+        /// </summary>
+        public bool MayConstrain(GDTDatumDofs dofs)
+        {
+            // Without a limit every degree of freedom is open to the datum.
+            if (ConstrainedDofs == GDTDatumDofs.Unspecified)
+            {
+                return true;
+            }
+
+            return (ConstrainedDofs & dofs) == dofs;
         }
 
         public GDTDatumUse Convert(UnitsProfile from, UnitsProfile to, GDTReuseMgr reuseMgr = null)
         {
             var x = this.CreateInstance<GDTDatumUse>();
+            // Set also carries ConstrainedDofs over. They have no unit, so they need no scaling.
             x.Set(this, reuseMgr);
 
             if (from == to)
@@ -102,6 +149,11 @@
             logger($"{indent}DatumOrder: {DatumOrder}");
             logger($"{indent}Mod: {Mod}");
             logger($"{indent}TranslationMod: {TranslationMod}");
+            if (ConstrainedDofs != GDTDatumDofs.Unspecified)
+            {
+                logger($"{indent}ConstrainedDofs: [{ConstrainedDofs}]");
+            }
+
             Datum?.Dump(indent, logger);                        
         }
     }
